When a lexeme is loaded with a sense store present, any sense ID the store does not know is dropped silently. This happens in XML and binary alike, and afterwards nothing distinguishes a lexeme that lost a sense from one that never had it, so damaged dictionary data goes unnoticed.

Please let callers read the dropped IDs from a loaded lexeme through a read-only `MissingSenseIDs`: each ID once, in stored order, and null when nothing was dropped. The senses that load, placeholder behaviour and the saved formats must stay as they are. Copies need not carry the record.

The loading code meets stored sense IDs in four places: the Sense attribute, the comma-separated Senses attribute, a child Sense element, and the binary list of IDs. Each one asks the same question. If `Token.LocalSenseBoss` is null it builds a placeholder from the ID, and otherwise it calls `GetSense` and keeps whatever comes back, provided it is not null. An ID the store does not know simply disappears, and it disappears in all four places.

Skipping is a reasonable thing to do, since one stale reference should not stop a whole dictionary from loading. The remark in the child element branch says that lexemes pointing to null senses somehow do occur, so the case is expected in practice. What is missing is any trace of it. Once loading returns, the ID is gone, and nobody can tell that the lexeme once referred to something else.

That matters to the rest of the program. `SearchBoss` skips a lexeme whose `SenseCount` is zero, so a lexeme whose only sense is unknown drops out of that work without explanation. `MediaSorter` reads the ID of `DefaultSense`, so losing an entry from the front of the list probably changes which sense is used there. In both cases a person looking at the result has no hint that the stored data is the cause.

Take an XML lexeme whose Senses attribute is "4,9,12", with a store that knows 4 and 12 but not 9. Under the present lines the loop adds the senses for 4 and 12, gets null for 9, and moves on, so `Senses` holds two entries and nothing mentions 9. Under the new lines `Senses` holds the same two entries in the same order, and `MissingSenseIDs` is an array holding just 9.

Take a binary lexeme with a count of 2 and the IDs 7 and 8, neither of them known. At present the array is filled with two nulls, `Array.FindAll` leaves nothing, and `Senses` is set to null. With the new lines `Senses` is still null, but `MissingSenseIDs` holds 7 and 8. This is the case where the record is worth most, because otherwise the lexeme looks exactly as if it had no senses at all.

I could add a recording branch beside each of the four lookups, but that would mean four copies of a rule that already exists in four slightly different spellings. Instead I put the decision into one private method, `ResolveLoadedSense`, which takes the ID, the list of senses being gathered and the list of missing IDs. It either adds a placeholder, adds the real sense, or notes the ID. Both loaders then cannot drift apart on what counts as missing.

Another option is to keep a placeholder in `Senses` for an unknown ID. I reject that because it changes what every caller receives today: sense counts would rise, and code would meet senses that have only an ID even though a store is present. `LemmaBoss` looks at `IsPlaceholder` to decide which entries to work on, and it would probably find some it can never resolve. A separate record leaves the sense list alone.

A message box is also tempting, since the XML loader already shows one when parsing fails. But that box announces a failure followed by an exception, whereas an unknown sense is tolerated. A dictionary with many stale references would produce a long run of dialogs. Leaving the IDs on the lexeme lets the caller decide whether to count them, list them or ignore them.

When there is no sense store, nothing can be called missing, because there is nothing to check against. `ResolveLoadedSense` returns straight after adding the placeholder, so `MissingSenseIDs` stays null in that case. The property therefore describes only what this load dropped. An ID that later fails to resolve in some other step is a different matter, and I do not try to cover it here.

A list can name the same unknown ID twice, for instance "9,9". I record it once, since the useful fact is which sense is absent and not how often it was mentioned. Known senses are not filtered that way: a repeated known ID is added each time, as the present loops do. Order follows the stored order, so a report built from the array reads in the same sequence as the data.

For the binary reader, the important thing is that every ID is consumed from the stream even when it is unknown, because the tags are read directly after. The new loop still calls `ReadInt32` once per counted entry, so the position is the same when `LoadTagsFromBinary` starts. A count of zero still leaves `Senses` untouched. `MissingSenseIDs` is cleared before the count is tested, so loading into an object that was loaded before does not keep a stale record.

The array is null when nothing was dropped, which matches how `Senses` itself is treated when no sense remains. The setter is private, because only loading has the knowledge to fill it. I do not write the record anywhere, so neither stored format gains a field, and a copy begins without one. The comment on the property says so, because someone who wants to warn about lost references has to look at the loaded lexeme itself.

Bad input keeps failing as it does now. The conversion from text still happens at the call in each XML branch, inside the same try block, so a Senses value such as "4,x" throws from `Convert.ToInt32` and is not mistaken for a missing sense. I want that distinction kept clear: a number the store does not know is tolerated and recorded, while text that is not a number remains an error.

Tests should load "4,9,12" with 9 unknown and check both arrays, then do the same through a single Sense attribute, a child element and the binary reader. A binary case with every ID unknown should give null `Senses`, the full missing list, and tags that still read correctly. Two more checks pin the quiet side: a load where every ID is known, and a load with no store, should both leave `MissingSenseIDs` null, the latter with placeholders in `Senses`.

@@ -25,6 +25,14 @@
 		public Sense[] Senses { get; set; }
 		public int Frequency { get; set; }
 
+		/// <summary>
+		/// The sense IDs that loading dropped because the sense store did not know them, each ID
+		/// once and in stored order. Null when nothing was dropped, and always null when there was
+		/// no sense store to check against. This is a record of the load only: it is not saved, and
+		/// copies do not carry it.
+		/// </summary>
+		public int[] MissingSenseIDs { get; private set; }
+
 		// ************************************** Construction ****************************************
 
 		public Lexeme(int id)
@@ -218,6 +226,7 @@
 
 			try {
 				List<Sense> senseList = new List<Sense>();
+				List<int> missingIDList = new List<int>();
 
 				// get the rest of the values that are attributes
 				while (xr.MoveToNextAttribute()) {
@@ -242,31 +251,15 @@
 							lexeme.Frequency = Convert.ToInt32(xr.Value);
 							break;
 
-						case "Sense": {
-              // Sense IDs with no matching sense are skipped. Without a sense store a placeholder is kept.
-              Sense sense;
-              if (Token.LocalSenseBoss == null) {
-                sense = new Sense(Convert.ToInt32(xr.Value));
-                sense.IsPlaceholder = true;
-              } else
-                sense = Token.LocalSenseBoss.GetSense(Convert.ToInt32(xr.Value));
-              if (sense != null)
-                senseList.Add(sense);
-            } break;
+						case "Sense":
+							ResolveLoadedSense(Convert.ToInt32(xr.Value), senseList, missingIDList);
+							break;
 
 						case "Senses": // 1.5
 							string[] senseIDArray = xr.Value.Split(new char[] { ',' });
 							for (int senseIndex = 0; senseIndex < senseIDArray.Length; senseIndex++) {
-								string senseID = senseIDArray[senseIndex];
-                Sense sense;
-                if (Token.LocalSenseBoss == null) {
-                  sense = new Sense(Convert.ToInt32(senseID));
-                  sense.IsPlaceholder = true;
-                } else
-                  sense = Token.LocalSenseBoss.GetSense(Convert.ToInt32(senseID));
-                if (sense != null)
-                  senseList.Add(sense);
-              }
+								ResolveLoadedSense(Convert.ToInt32(senseIDArray[senseIndex]), senseList, missingIDList);
+							}
 							break;
 					}
 				}
@@ -290,16 +283,7 @@
                     string attributeName = xr.Name;
                     switch (attributeName) {
                       case "ID":
-                        if (Token.LocalSenseBoss == null) {
-                          Sense sense = new Sense(Convert.ToInt32(xr.Value));
-                          sense.IsPlaceholder = true;
-                          senseList.Add(sense);
-                        } else {
-                          Sense sense = Token.LocalSenseBoss.GetSense(Convert.ToInt32(xr.Value));
-                          if (sense != null) {  //1.6 somehow it is possible to have lexemes that point to null senses
-                            senseList.Add(sense);
-                          }
-                        }
+                        ResolveLoadedSense(Convert.ToInt32(xr.Value), senseList, missingIDList);
                         break;
                     }
                   }
@@ -311,6 +295,10 @@
 							isDone = true;
 							break;
 					}
+				}
+
+				if (missingIDList.Count > 0) {
+					lexeme.MissingSenseIDs = missingIDList.ToArray();
 				}
 
 				if (senseList.Count > 0) {
@@ -353,30 +341,49 @@
 			Frequency = br.ReadInt32();
 
 			int senseCount = br.ReadInt16();
+			MissingSenseIDs = null;
 			if (senseCount > 0) {
-				Senses = new Sense[senseCount];
-
+				List<Sense> senseList = new List<Sense>(senseCount);
+				List<int> missingIDList = new List<int>();
+
+				// Every stored ID is read, known or not, so that the tags start at the right place.
 				for (int senseIndex = 0; senseIndex < senseCount; senseIndex++) {
-					int senseID = br.ReadInt32();
-
-					if (Token.LocalSenseBoss == null) {
-            Senses[senseIndex] = new Sense(senseID);
-						Senses[senseIndex].IsPlaceholder = true;
-					} else {
-						// Here an unknown ID leaves a null entry in Senses, which is removed after
-						// the loop, as the XML path skips it.
-						Senses[senseIndex] = Token.LocalSenseBoss.GetSense(senseID);
-					}
-				}
-
-				// Null entries left by unknown IDs are removed. If none remain, Senses is set back
-				// to null.
-				Senses = Array.FindAll(Senses, sense => sense != null);
-				if (Senses.Length == 0)
-					Senses = null;
+					ResolveLoadedSense(br.ReadInt32(), senseList, missingIDList);
+				}
+
+				// If no known sense remains, Senses is null, never an empty array.
+				Senses = (senseList.Count > 0) ? senseList.ToArray() : null;
+
+				if (missingIDList.Count > 0)
+					MissingSenseIDs = missingIDList.ToArray();
 			}
 
 			Tags = TagBoss.Instance.LoadTagsFromBinary(br, version);
+		}
+
+		// ************************************** Load Support ****************************************
+
+		/// <summary>
+		/// Handles one stored sense ID for both the XML and the binary loader. Without a sense
+		/// store a placeholder is added to senseList. With one, the real sense is added, or the ID
+		/// is noted in missingIDList when the store does not know it.
+		/// </summary>
+		private static void ResolveLoadedSense(int senseID, List<Sense> senseList, List<int> missingIDList) {
+			if (Token.LocalSenseBoss == null) {
+				Sense placeholder = new Sense(senseID);
+				placeholder.IsPlaceholder = true;
+				senseList.Add(placeholder);
+				return;
+			}
+
+			Sense sense = Token.LocalSenseBoss.GetSense(senseID);
+			if (sense != null) {
+				senseList.Add(sense);
+			}
+			else if (!missingIDList.Contains(senseID)) {
+				// 1.6 somehow it is possible to have lexemes that point to null senses
+				missingIDList.Add(senseID);
+			}
 		}
 
 		// ************************************** ToString ****************************************
